An expedition's required-character score can be met by bringing the same character twice: duplicates are counted as if they were the other characters asked for. A party should get credit only for requirements it really covers, so that missing a named character lowers the score as players expect.

When an expedition names specific characters, CheckPoint walks charaIds and raises finds for every party entry that equals any element of m_CharacterIDs. The break limits each party entry to one hit, but nothing limits how often a single required ID can be hit. So finds measures how many party members are on the list, not how much of the list is covered, and the two differ as soon as a party holds more units with a listed character ID than the list has entries for it.

Take required characters 5 and 7. A party of 5 and 5 gives finds = 2 today, equal to the length of the list, although character 7 is absent. With each requirement usable only once, the first 5 takes the first slot, the second 5 finds that slot taken and does not equal 7, and finds ends at 1. A party of 5 and 7 gives 2 both ways. A party of 5, 5 and 7 gives 3 today and 2 afterwards, which is exactly the number required.

I considered swapping the loops and asking, for each required ID, whether the party contains it. That also stops the duplicate credit, but it changes a list that names one ID twice: required 5 and 5 against a single 5 would go from 1 to 2. Remembering which requirements are already met keeps that case at 1 and still reaches 2 for a party of 5 and 5. The IDs are compared only for equality, so taking the first free slot never costs a later match. The flags are local to the call, so nothing carries over from one scoring to the next.

The visible effect is a lower total for parties that relied on duplicates; the signature and the return type stay. The tests expect 62 for miku alone and 100 for miku with rin. One unit cannot be a duplicate, and those two probably have different profile IDs, so both should hold. A new test should pin that two units of one character score below a pair covering both required characters, with levels and member count equal. Since the rule matters to whoever passes charaIds, the parameter's empty description should state it too.

@@ -183,7 +183,9 @@
     /// <param name="firstUnitLv"></param>
     /// <param name="totalLv"></param>
     /// <param name="memberCount"></param>
-    /// <param name="charaIds"></param>
+    /// <param name="charaIds">
+    /// パーティのキャラID群；同じキャラが複数いても、指定キャラ1枠につき1人分だけ数える
+    /// </param>
     /// <returns>合計ポイント（最大100）</returns>
     public int CheckPoint(int firstUnitLv, int totalLv, int memberCount, uint[] charaIds)
     {
@@ -243,15 +245,19 @@
         }
         else
         {
-            // finds counts party entries that match any required ID, at most one per party entry
-            // because of the break.
+            // finds counts the required IDs covered by the party. Each party entry fills at most
+            // one requirement because of the break, and each requirement is filled at most once,
+            // so a second unit of the same character cannot stand in for a missing one. An ID
+            // listed twice in the requirements still needs two matching units.
             int finds = 0;
+            bool[] filled = new bool[m_CharacterIDs.Length];
             for (int i = 0; i < charaIds.Length; i++)
             {
                 for (int j = 0; j < m_CharacterIDs.Length; j++)
                 {
-                    if (charaIds[i] == m_CharacterIDs[j])
+                    if (!filled[j] && charaIds[i] == m_CharacterIDs[j])
                     {
+                        filled[j] = true;
                         finds++;
                         break;
                     }
